Several menu tests check for error messages by searching the whole session log. The log only grows, so a message written by an earlier step also satisfies a later check. The "2 arguments were not supplied" and "PRESET NAME NOT FOUND" checks could pass even if the step under test printed nothing, and valid steps are never checked to be silent. The culture test also ends by setting the invariant culture instead of restoring the culture it replaced, which leaks state into later tests. Each message check should look only at what its own step logged, and the culture test should put things back as it found them.

The tests drive a `Session` through text commands and read results in two ways. The first is the string that `game.Do` returns when a step ends in "show". The second is `game.Log.ToString()`, the text the scripts have logged so far. The second is the weak one. `TerminalSetsVariablesByTheirTypeAndLoadsPresets` runs "type tileSize abc" and then asserts that the entire log contains "ERROR PARSING INPUTTED VALUE". A few steps later it runs "type tileSize 6 7" and asserts that the entire log contains "error: 2 arguments were not supplied". `SettingsLoadPresetsByNameClearAndCalculate` does the same with "PRESET NAME NOT FOUND" after "click Settings loadPresetName preset9".

Because the log is cumulative, none of these checks ties a message to the step that was meant to produce it. Suppose "type numOrbs 7; playerTeleport false" splits the semicolon wrongly and logs the argument-count error, while "type tileSize 6 7" stays silent. The argument check would still pass, because the message is already in the log. The same applies to a preset load that fails for the wrong reason earlier in the settings test. The reverse case is never checked at all. Nothing asserts that the successful steps, such as the numOrbs/playerTeleport line or loading preset5 and presetTutorial, log no error. So a terminal that prints a spurious parse error on every valid input would pass.

I want each message assertion to see only the text logged while its own command ran. The smallest way to do that is a private helper in the test class. It takes the log text before the command, runs the command through `game.Do` with a single string argument (the way the tests already call it), takes the log text afterwards, and returns the part after the old length. The helper first asserts with `Assert.StartsWith` that the old text is a prefix of the new. Slicing by length only makes sense if the log is appended to and never rewritten. If that ever stops being true, I would rather the test fail plainly than compare against a misaligned slice.

I looked at other options. I could clear the log between steps, but I don't know that `Log` supports clearing or that other code doesn't rely on its full contents. I'd rather not reach into `Session` from here. I could also count occurrences of each message before and after, but that catches only repeats of the same message. It still lets a different step's output satisfy the check, and it makes the "does not contain" checks awkward to write. Calling `ToString()` on both sides plus `Substring` uses only what the file already calls, and it works whatever concrete type `Log` is, as long as its text grows by appending, which the helper now asserts.

With the helper, the terminal test checks three step-local facts. First, the numOrbs/playerTeleport step logs neither the parse error nor the argument-count error, so both later positive checks mean something. Second, "type tileSize abc" logs the parse error and does not log the argument-count error, since "tileSize abc" has the expected two parts. Third, "type tileSize 6 7" logs the argument-count error. The value checks on `Session.Vars` stay exactly as they are. The "type bogus 3" step keeps its existing check only. I don't know what, if anything, it logs, and I won't guess a message for it.

In the settings test I split the first call. "run 1" runs alone, then "click Settings loadPresetName preset5" runs through the helper so that its log can be checked for the absence of "PRESET NAME NOT FOUND". presetTutorial gets the same check. The preset9 step must then contain the message in its own output. I also add one value check there: after the failed load, `enableBasicWalls` must still be false, just as `enableFallingTiles` must still be true. A name that isn't found should leave every variable from the tutorial preset untouched, not only the one the test happened to pick.

Here is an example with concrete values. Before "type tileSize 6 7" runs, say the log already holds the text from startup, the numOrbs step and the parse error from "abc". Today the assertion searches all of that. If the "6 7" step logged nothing, the test would still pass only if an earlier step had written the argument error. With the helper, the search covers only what "6 7" wrote. An empty slice fails the assertion, and a slice holding "error: 2 arguments were not supplied" passes.

The second problem is in `PresetFilesWithBlankLinesLoadWholeAndReadDotDecimalsInAnyCulture`. It sets `CultureInfo.CurrentCulture` to "de-DE" so that "2.5" would misparse under a naive `float.Parse`. The `finally` block then sets the culture to `InvariantCulture`. That is not a restore. If the runner's thread started in, say, en-US, every later test on that thread or async flow runs under the invariant culture. That can hide culture bugs in other tests or make them behave differently depending on order. The fix is to capture the current culture just before switching to "de-DE" and assign that captured value back in the `finally` block.

I capture it right before the assignment, not at the top of the method. `new Session("menu")` and "run 1" run before it, and whatever culture is current at the moment of the switch is the one that has to come back. The `try`/`finally` shape stays, so an assertion failure inside still restores the culture.

Some edge cases matter for the helper. It must not be used for steps that load a new scene if scene loading might reset the log. None of the converted steps do that: they are terminal input and settings clicks in the menu scene. The helper also cannot replace the `game.Do(..., "show")` calls, because those assert on the returned display string rather than the log. I leave them alone. "PlayLoadsTheNextSceneInBuildOrder" and the slider and paging tests don't read the log and are not touched.

What the tests now pin down: valid terminal input and valid preset names log none of the checked error messages. Each error message comes from the exact command that should produce it. A failed preset lookup leaves the previously loaded preset's values in place. The culture test leaves the thread's culture exactly as it found it. No existing assertion is removed or loosened. Every `Assert.Contains` on the log still holds whenever the old, whole-log version was true for the right reason.

@@ -4,6 +4,17 @@
 
 public class MenuTests
 {
+    // Runs one command and returns only the log text it produced, so that
+    // assertions about messages cannot be satisfied by earlier steps.
+    static string LogOf(Session game, string command)
+    {
+        string before = game.Log.ToString();
+        game.Do(command);
+        string after = game.Log.ToString();
+        Assert.StartsWith(before, after);
+        return after.Substring(before.Length);
+    }
+
     [Fact]
     public void PresetListPagesForwardAndBackAndWraps()
     {
@@ -28,19 +39,22 @@
         Assert.Contains("tileSize - 5\n", game.Do("type tileSize 5", "show"));
         Assert.Equal(5f, Session.Vars["tileSize"]);
 
-        game.Do("type numOrbs 7; playerTeleport false");
+        string log = LogOf(game, "type numOrbs 7; playerTeleport false");
+        Assert.DoesNotContain("ERROR PARSING INPUTTED VALUE", log);
+        Assert.DoesNotContain("error: 2 arguments were not supplied", log);
         Assert.Equal(7f, Session.Vars["numOrbs"]);
         Assert.Equal(false, Session.Vars["playerTeleport"]);
 
-        game.Do("type tileSize abc");
-        Assert.Contains("ERROR PARSING INPUTTED VALUE", game.Log.ToString());
+        log = LogOf(game, "type tileSize abc");
+        Assert.Contains("ERROR PARSING INPUTTED VALUE", log);
+        Assert.DoesNotContain("error: 2 arguments were not supplied", log);
         Assert.Equal(5f, Session.Vars["tileSize"]);
 
         game.Do("type bogus 3");
         Assert.False(Session.Vars.ContainsKey("bogus"));
 
-        game.Do("type tileSize 6 7");
-        Assert.Contains("error: 2 arguments were not supplied", game.Log.ToString());
+        log = LogOf(game, "type tileSize 6 7");
+        Assert.Contains("error: 2 arguments were not supplied", log);
         Assert.Equal(5f, Session.Vars["tileSize"]);
 
         Assert.Contains("CurrentPresetLabel: Current Preset: 2", game.Do("type load preset2", "show"));
@@ -60,17 +74,21 @@
     public void SettingsLoadPresetsByNameClearAndCalculate()
     {
         Session game = new Session("menu");
-        game.Do("run 1", "click Settings loadPresetName preset5");
+        game.Do("run 1");
+        string log = LogOf(game, "click Settings loadPresetName preset5");
+        Assert.DoesNotContain("PRESET NAME NOT FOUND", log);
         Assert.Equal(true, Session.Vars["enableBasicWalls"]);
         Assert.Equal(4f, Session.Vars["basicWallsTimer"]);
         Assert.Equal(10f, Session.Vars["playerMoveSpeed"]);
-        game.Do("click Settings loadPresetName presetTutorial");
+        log = LogOf(game, "click Settings loadPresetName presetTutorial");
+        Assert.DoesNotContain("PRESET NAME NOT FOUND", log);
         Assert.Equal(true, Session.Vars["enableFallingTiles"]);
         Assert.Equal(false, Session.Vars["enableBasicWalls"]);
 
-        game.Do("click Settings loadPresetName preset9");
-        Assert.Contains("PRESET NAME NOT FOUND", game.Log.ToString());
+        log = LogOf(game, "click Settings loadPresetName preset9");
+        Assert.Contains("PRESET NAME NOT FOUND", log);
         Assert.Equal(true, Session.Vars["enableFallingTiles"]);
+        Assert.Equal(false, Session.Vars["enableBasicWalls"]);
 
         game.Do("click Settings loadPresetName default");
         SettingsScript settings = SettingsScript.Instance;
@@ -93,6 +111,7 @@
         Session game = new Session("menu");
         game.Do("run 1");
         TextAsset file = new TextAsset("{\nname,blank\n}\n{\ntileSize,2.5\n\nextraScale,0.5\n}\n{\nenableCrusher,true\n}\n");
+        CultureInfo original = CultureInfo.CurrentCulture;
         CultureInfo.CurrentCulture = new CultureInfo("de-DE");
         try
         {
@@ -109,7 +128,7 @@
         }
         finally
         {
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            CultureInfo.CurrentCulture = original;
         }
     }
 
